An import macro has no way to say what should appear when there is no value. Without import data, or with an unknown ID, raw text such as <Import:FD> ends up in the finished output, and an empty parameter leaves a silent gap. Users should be able to write <Import:FD|n/a> and get the text after the bar in all three cases. The listing of macro IDs should include such macros. Plain macros keep their present results, with one exception: imported data that itself looks like a macro must be inserted as is, whereas today its expansion depends on macro order.

The macro syntax today has exactly one form. The pattern in GetImportMacroIds wants a closing angle bracket straight after the letters of the ID, so <Import:FD|n/a> is no macro at all and passes through as ordinary text. The author of a template therefore has no means of saying what a reader should see when the value is not there. The syntax is free to take, because anything with a bar after the ID is currently inert.

There are three ways for a value to be absent, and they behave differently. If IsImported is false or NumAdditionalParams is zero, the text comes back untouched, macros included. If the ID has no matching short name, the loop hits its continue and that macro stays literal. If the parameter exists but its data is empty, the macro is replaced by nothing. All three are reasonable defaults for a plain macro, so I leave them alone, and a fallback covers all three when the author supplies one.

The present substitution does not stretch to this. It builds the complete macro text from the ID with string.Format and calls Replace on the output, which assumes that one ID has one spelling. With fallbacks, <Import:FD>, <Import:FD|n/a> and <Import:FD|-> can stand in the same text and share an ID while needing different results. The decision has to be made per occurrence, so I want a regular expression replacement with an evaluator that sees each match.

I could keep the loop and run a second pattern for the fallback form inside it, but the fallback also has to work when there is no import data and the loop never runs. Splitting the work is cleaner: the loop only gathers values into a dictionary keyed by ID, and a single replacement afterwards handles every macro. With no import data the dictionary is simply empty, and the same code then yields fallbacks for the macros that have one and literal text for those that do not. Each distinct ID is still looked up once, before any replacing starts.

Doing it in one pass also settles an existing oddity. Say AB holds the text <Import:CD> and CD holds 7. For the input "<Import:AB> <Import:CD>", the present loop first produces "<Import:CD> <Import:CD>" and then "7 7". With the macros swapped, CD is replaced first and the result is "7 <Import:CD>". The same data is expanded in one order and not in the other. Under the new code the results are "<Import:CD> 7" and "7 <Import:CD>", because only the original text is scanned. That is a visible difference for anybody who leans on the accidental nesting, but data being treated as data is the only rule that does not hinge on position.

For the fallback itself, take "Value: <Import:FD|n/a>". Today it comes back exactly like that whatever the configuration holds. Afterwards it gives "Value: 12" if the data for FD is 12, and "Value: n/a" if the configuration is not imported, has no such parameter, or holds empty data for it. Plain "Value: <Import:FD>" still gives "Value: " for empty data and stays literal for an unknown ID. That is why the emptiness check in ExpandMacro only counts when the fallback group has matched; testing the value alone would change plain macros.

The grammar needs a few limits. The ID stays letters only, so <Import:F1> is still not a macro, and neither is <Import:F1|x>. The fallback may hold anything except angle brackets, which keeps a match from running into the next macro. It may also be empty: <Import:FD|> means "write nothing if there is no value", which a plain macro cannot express for an unknown ID. Data made of blanks only counts as a value; I see no ground for second-guessing what was imported.

Null needs some care, since the replacement now runs even without import data, where a null text currently just falls through and is returned. Regex.Replace would throw on it, so I guard that call and null still comes back as null there. With import data present, the ID scan still rejects a null text as it does now. Null parameter data is stored as an empty string, which matches what string.Replace does with a null replacement and lets a fallback take over.

GetImportMacroIds has to recognise the new form too, or the loop would never fetch a value for an ID that appears only with a fallback. I put the pattern in one shared static field so that the scan and the replacement cannot drift apart. For texts without a bar form the method returns the same distinct IDs in the same order. The class is exposed to COM with ClassInterfaceType.AutoDual, where another public instance member would alter the interface clients bind to, so the helper and the field are private.

Tests should pin the three absent cases with and without a fallback, a normal value beating its fallback, and two different fallbacks for one ID in the same text. They should also cover <Import:fd|x> resolving to the same parameter as <Import:FD>, an empty fallback, both orders of the nested example, and null input without import data. For GetImportMacroIds, a text mixing <Import:FD> and <Import:FD|n/a> should yield FD once. The usage object is taken through an interface, so a small stub is probably enough for all of this.

@@ -1,8 +1,9 @@
 /*
- * Replaces macros of the form <Import:ID> in a text with the values of an imported read
- * configuration's additional parameters, through a COM-visible class. ExpandImportMacros collects
- * the distinct IDs with GetImportMacroIds, maps each to a parameter index by short name, and
- * substitutes that parameter's data.
+ * Replaces macros of the form <Import:ID> or <Import:ID|fallback> in a text with the values of an
+ * imported read configuration's additional parameters, through a COM-visible class.
+ * ExpandImportMacros collects the distinct IDs with GetImportMacroIds, looks up each parameter's
+ * data by short name, and then replaces all macros in one pass. The fallback text stands in for a
+ * value that is missing or empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class MisNetMacros
     {
+        // IDs may contain letters only, so "<Import:F1>" is not treated as a macro. The optional
+        // fallback after "|" may be empty but cannot contain angle brackets.
+        private static readonly Regex ImportMacro =
+            new Regex(@"<Import:(?<ids>\p{L}+)(?:\|(?<fallback>[^<>]*))?>");
+
         public MisNetMacros()
         {
         }
@@ -30,8 +36,10 @@
                 throw new System.ArgumentException("IReadConfigurationMantaUsage not found");
 
 
-            // Text from a configuration that was not imported, or that has no additional
-            // parameters, comes back unchanged.
+            // Without import data (configuration not imported, or no additional parameters) this
+            // stays empty: only macros with a fallback are replaced then.
+            var importValues = new Dictionary<string, string>();
+
             if (rcm.IsImported)
             {
                 if (rcm.NumAdditionalParams > 0)
@@ -44,23 +52,26 @@
                     {
 
                         var matchIndex = GetAdditionalParamIndexByShortName(rcm, idMatch);
-                        // An ID with no matching short name stays in the output as literal macro
-                        // text.
+                        // An ID with no matching short name gets no entry, so ExpandMacro writes
+                        // the fallback or leaves the macro as literal text.
                         if (matchIndex == -1)
                             continue; //not found
 
-                        var fullMacroToReplace = string.Format("<Import:{0}>", idMatch);
                         var importValue = rcm.get_AdditionalParamData(matchIndex);
                     
-                        // Replace swaps every occurrence, so "<Import:FD>-<Import:FD>" needs one
-                        // pass for FD. The ID collection is case-sensitive, so "<Import:fd>" is a
-                        // separate ID that maps to the same parameter.
-                        output = output.Replace(fullMacroToReplace, importValue);
+                        // The ID collection is case-sensitive, so "<Import:fd>" is a separate ID
+                        // that maps to the same parameter. Null data counts as empty text.
+                        importValues[idMatch] = importValue ?? string.Empty;
                     }
                     
 
                 }
             }
+
+            // One pass over the original text, so inserted values and fallbacks are never expanded
+            // again. Without import data a null text comes back as null.
+            if (output != null)
+                output = ImportMacro.Replace(output, macro => ExpandMacro(macro, importValues));
 
             return output;
 
@@ -81,13 +92,28 @@
             return -1;
         }
 
+        private static string ExpandMacro(Match macro, IDictionary<string, string> importValues)
+        {
+            var fallback = macro.Groups["fallback"];
+            string importValue;
+            var found = importValues.TryGetValue(macro.Groups["ids"].Value, out importValue);
+
+            // Empty data counts as missing only when the macro says what to write instead, so a
+            // plain "<Import:FD>" with empty data still disappears from the text.
+            if (fallback.Success && string.IsNullOrEmpty(importValue))
+                return fallback.Value;
+
+            // An unknown ID without a fallback stays as literal macro text.
+            return found ? importValue : macro.Value;
+        }
+
         //Not exposed to COM
         [ComVisible(false)]
         public static IEnumerable<string> GetImportMacroIds(string input)
         {
-            // IDs may contain letters only, so "<Import:F1>" is not treated as a macro. Duplicate
-            // IDs are collapsed before returning.
-            return Regex.Matches(input, @"<Import:(?<ids>\p{L}+)>").Cast<Match>().Select(m => m.Groups[1].ToString()).Distinct();
+            // Macros with and without a fallback both count. Duplicate IDs are collapsed before
+            // returning.
+            return ImportMacro.Matches(input).Cast<Match>().Select(m => m.Groups["ids"].Value).Distinct();
         }
 
     }
